Shell.Execute hands back only text, and an empty string can mean three different things: the process succeeded silently, it failed without printing anything, or it was still running when maximumTime ran out. Callers need a way to run a process and learn its exit code, and whether it hit the time limit, along with its trimmed output, so they can react to a failure instead of guessing from missing text. Existing calls to Execute must keep compiling and return exactly the strings they return today.

Execute waits for the process and then reduces everything it knows to one string. If the timed wait fails, it returns an empty literal. If the process ends, it returns the trimmed standard output, which is also empty for a silent process. The exit code is available at that second point, because the process has ended, but nothing reads it. The information is therefore lost inside this method, and no caller can recover it from the return value.

Two inputs show the collision. Running sh with -c "exit 3" and no limit reaches the final return and yields "". Running sh with -c "sleep 3; echo late" and a limit of 300 milliseconds fails the timed wait and also yields "". With the new lines, Run gives the first an Output of "", an ExitCode of 3 and TimedOut false, while the second has an Output of "", a null ExitCode and TimedOut true. Execute still returns "" for both, since it passes on Output alone.

I want a second entry point, Run, that carries the existing body and returns a small ShellResult, with Execute reduced to a call to it. Changing the return type of Execute is out of the question: callers chain Trim and Split onto its result and tests compare it with plain strings. An out parameter on Execute would sit badly beside its optional arguments, and throwing on a non-zero code would break host information lookups that probably rely on an empty string to move on to another source. Having Execute delegate also keeps one copy of the waiting logic, so the two methods cannot drift apart.

The exit code is nullable because there is no honest number for a process that is still running, and any reserved integer could clash with a code some program really uses. TimedOut is derived from that null instead of being stored, so the two can never contradict each other. Reading process.ExitCode is safe where I put it: both waiting branches have confirmed the exit by then, and the timeout path returns earlier without touching it. A timeout still leaves the process alive, as it does now. Killing it would be a separate decision with effects on existing callers, so the comment there only gains the missing exit code.

I leave standard error out of the result on purpose. After a timed WaitForExit succeeds, asynchronous error events may still be on their way, so collected text could be cut short. The parameterless WaitForExit would flush them, but it can block past the caller's limit if a grandchild keeps the pipe open. An incomplete error text offered as complete would be a new trap. The exit message in the log keeps its Shell.Execute wording for both entry points, so existing log text does not change.

Tests should pin down the three outcomes through Run: true gives code 0 with empty output, a shell exiting with 3 gives 3, and the sleeping shell with a short limit gives TimedOut and no code. One more case should print text and then exit non-zero, to show that Output survives a failure. The existing assertions on Execute should pass untouched, which is the check that delegation keeps its results. A path that cannot be started should still throw from both methods, because neither Run nor Execute adds a catch.

@@ -3,6 +3,27 @@
 
 namespace WelbeBex.Xplat
 {
+    /// <summary>
+    /// What a process run by <see cref="Shell.Run"/> printed and how it ended.
+    /// </summary>
+    public sealed class ShellResult
+    {
+        internal ShellResult(string output, int? exitCode)
+        {
+            Output = output;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>Trimmed standard output. Empty if the process was silent or timed out.</summary>
+        public string Output { get; }
+
+        /// <summary>Exit code of the process, or null if it was still running when the time limit passed.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>True if the process was still running when the time limit passed.</summary>
+        public bool TimedOut => ExitCode == null;
+    }
+
     /// <summary>
     /// Runs external processes and captures their text output.
     /// </summary>
@@ -17,6 +38,16 @@
         /// <param name="maximumTime">How long the given process should block until is has closed. If null, it will block indefinitely until the process returns.</param>
         /// <returns>Equivalent (trimmed) console text result from the final execution of the process.</returns>
         public static string Execute(string path, string args = null, TimeSpan? maximumTime = null, bool traceOnlyLogging = false)
+        {
+            return Run(path, args, maximumTime, traceOnlyLogging).Output;
+        }
+
+        /// <summary>
+        /// Invokes a process in the same way as <see cref="Execute"/>, but also reports its exit code and whether it
+        /// timed out, so that a silent success can be told apart from a failure. The parameters are the same.
+        /// </summary>
+        /// <returns>The trimmed output together with the exit code. Never null.</returns>
+        public static ShellResult Run(string path, string args = null, TimeSpan? maximumTime = null, bool traceOnlyLogging = false)
         {
             // Used only in log messages; the process receives path and args separately.
             string commandLine = path + " " + args;
@@ -40,18 +71,18 @@
                     if (maximumTime.Value.TotalMilliseconds > Int32.MaxValue)
                         maximumTime = TimeSpan.FromMilliseconds(Int32.MaxValue);
                     // The cast is safe after clamping; e.g. 30 days (2,592,000,000 ms) is clamped
-                    // to 2,147,483,647 ms, about 24.8 days. A timeout returns "" without killing the
-                    // process.
+                    // to 2,147,483,647 ms, about 24.8 days. A timeout gives "" and no exit code, and
+                    // does not kill the process.
                     if (!process.WaitForExit((int) maximumTime.Value.TotalMilliseconds))
-                        return "";
+                        return new ShellResult("", null);
                 }
                 else process.WaitForExit();
 
                 if (!traceOnlyLogging)
                     Log.Verbose("Shell.Execute(" + commandLine + ") exited.", null);
 
-                // The result is never null; a silent process gives "".
-                return output.Result?.Trim() ?? "";
+                // The output is never null; a silent process gives "".
+                return new ShellResult(output.Result?.Trim() ?? "", process.ExitCode);
             }
         }
     }
